The swimming equipment hook rewrites only the first "swimming and not on ground" check it finds in UpdateEquipment and EquipItem. If a method makes that check more than once, the later checks keep the default restriction and ignore the module's settings. Every matching check should be rewritten.

Today the Transpiler scans the IL for a five-instruction pattern: a call to IsSwimming, brfalse, ldarg_0, a call to IsOnGround, then brtrue. Both branches must jump to the same label. When it finds a match it records the position in `index` and breaks out of the loop, so only that one occurrence becomes a load of the item (or null) followed by a call to Restricted. Suppose a method tests the condition twice, for example once for the right hand and once for the left, or in two branches. Then the second test still calls IsSwimming directly and restricts as vanilla does, whatever the module allows. Say the pattern starts at positions 10 and 30. The present code rewrites position 10 and leaves position 30 alone. The new code rewrites both.

The loop will collect every match into a list instead of breaking. After a hit it skips past the five matched instructions so the scan does not start inside a pattern it has just claimed. The rewrite inserts one call after each replaced instruction, which shifts everything that follows by one. So I apply the matches from last to first, and earlier indices stay correct. The other option is to adjust each index by a running offset, but that is easier to get wrong than walking the list backwards.

The case with no match stays as it is: the same fault is reported and the IL comes back unchanged. Each rewritten site still moves its labels and blocks onto the new load instruction, and for EquipItem each still loads the item argument. A test should build IL with two copies of the pattern. It should check that both IsSwimming calls are gone, that two calls to Restricted appear right after the loads, and that the list is two instructions longer.

@@ -14,13 +14,17 @@
   /// true.
   /// </summary>
   internal static bool Restricted(Character c,ItemDrop.ItemData item){if(!c.IsSwimming())return false;if(!Modules.Active("SwimmingEquipment")||!(c is Player)||c!=Player.m_localPlayer)return true;return Modules.Try("SwimmingEquipment",()=>item!=null?!SwimOptions.EquipmentAllowed(item):new[]{((Humanoid)c).m_rightItem,((Humanoid)c).m_leftItem,((Humanoid)c).m_hiddenRightItem,((Humanoid)c).m_hiddenLeftItem}.Any(i=>i!=null&&!SwimOptions.EquipmentAllowed(i)),true);}
-  static IEnumerable<CodeInstruction>Transpiler(IEnumerable<CodeInstruction>instructions,MethodBase __originalMethod){var c=instructions.ToList();int index=-1;for(int i=0;i+4<c.Count;i++){if(!c[i].Calls(AccessTools.Method(typeof(Character),"IsSwimming")))continue;if(c[i+1].opcode!=OpCodes.Brfalse&&c[i+1].opcode!=OpCodes.Brfalse_S)continue;if(c[i+2].opcode!=OpCodes.Ldarg_0||!c[i+3].Calls(AccessTools.Method(typeof(Character),"IsOnGround")))continue;if(c[i+4].opcode!=OpCodes.Brtrue&&c[i+4].opcode!=OpCodes.Brtrue_S)continue;if(c[i+1].operand is not Label a||c[i+4].operand is not Label b)continue;var ja=c.FindIndex(x=>x.labels.Contains(a));var jb=c.FindIndex(x=>x.labels.Contains(b));if(ja>=0&&ja==jb){index=i;break;}}
+  static IEnumerable<CodeInstruction>Transpiler(IEnumerable<CodeInstruction>instructions,MethodBase __originalMethod){var c=instructions.ToList();var matches=new List<int>();for(int i=0;i+4<c.Count;i++){if(!c[i].Calls(AccessTools.Method(typeof(Character),"IsSwimming")))continue;if(c[i+1].opcode!=OpCodes.Brfalse&&c[i+1].opcode!=OpCodes.Brfalse_S)continue;if(c[i+2].opcode!=OpCodes.Ldarg_0||!c[i+3].Calls(AccessTools.Method(typeof(Character),"IsOnGround")))continue;if(c[i+4].opcode!=OpCodes.Brtrue&&c[i+4].opcode!=OpCodes.Brtrue_S)continue;if(c[i+1].operand is not Label a||c[i+4].operand is not Label b)continue;var ja=c.FindIndex(x=>x.labels.Contains(a));var jb=c.FindIndex(x=>x.labels.Contains(b));if(ja>=0&&ja==jb){matches.Add(i);i+=4;}}
   // If the pattern is not found, the method keeps its unchanged IL and a fault is reported.
-  if(index<0){Modules.Fault("SwimmingEquipment","ILPattern",new InvalidOperationException("Swimming equipment restriction pattern changed; original IL retained"),__originalMethod);return c;}
+  if(matches.Count==0){Modules.Fault("SwimmingEquipment","ILPattern",new InvalidOperationException("Swimming equipment restriction pattern changed; original IL retained"),__originalMethod);return c;}
+  // Every occurrence is replaced, last first, so that inserting a call does not shift the
+  // positions of matches not yet handled.
+  for(int m=matches.Count-1;m>=0;m--){int index=matches[m];
   // Moving the labels and blocks of the replaced call keeps jumps and exception regions that
   // target it valid.
   CodeInstruction loadItem=__originalMethod.Name=="EquipItem"?new CodeInstruction(OpCodes.Ldarg_1):new CodeInstruction(OpCodes.Ldnull);loadItem.labels.AddRange(c[index].labels);loadItem.blocks.AddRange(c[index].blocks);c[index]=loadItem;
   // The ldarg_0 already on the stack plus the new argument become Restricted's parameters.
-  c.Insert(index+1,new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(EquipmentHooks),"Restricted")));return c;}
+  c.Insert(index+1,new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(EquipmentHooks),"Restricted")));}
+  return c;}
 }
 }
